Views that display a `DragonProduct` go stale. When a platform's connection state, enrollment state, activation state or disconnection count is updated on an existing object, nothing announces it, so a bound view keeps showing the old status until it is rebound. These are the values an operator watches while a platform is in use.

Changes to those four properties should reach bound views through the standard .NET `PropertyChanged` event, and only when the value really differs. All other properties stay as they are. Existing construction and assignment code must keep working unchanged, and the class comment must match the new behaviour.

`DragonProduct` is today a set of auto-properties, and its own summary admits the consequence: it raises no `PropertyChanged`, so bound views do not see later changes. The same sentence says `DragonContent` is different in this respect. So a view that shows a product next to its contents can probably follow the contents while the product's own status stands still.

The cause is simple. A declaration such as `public PlatformConnectionState ConnectionState { get; set; }` stores the value and tells nobody. The class implements only `IPlatform`, and has no event that a binding could subscribe to. A binding engine reads the property once when it attaches, and after that it has no signal that would make it read again.

I do not want to convert every property. Four of them describe live status: `ConnectionState`, `EnrollmentState`, `ActivationState` and `DisconnectionCount`. Those are the ones that can move while the same platform object stays on screen. Descriptive values are a different matter, and the services do set some of them, such as the OS name and the entitled contents, after construction. That is most likely part of filling the object before it is handed over, which still has to be checked if someone later wants them live as well.

Lists are the other reason to stop at four. Raising an event when a list property is replaced would still say nothing about items added to that list, and callers do add directly to `Swappables`. Announcing replacement but not additions would suggest more than the type delivers. I would rather have the summary say plainly that no other property raises the event and that changes inside a list or inside `ServiceContractDetails` are not reported.

The natural mechanism is `INotifyPropertyChanged`, since the summary already speaks in its terms and binding engines look for it on the object itself. I implement it on the class and leave `IPlatform` alone. Extending the interface would force the event on every other implementer. A view whose source is typed as `IPlatform` should still benefit, because binding checks the runtime object. Code that wants to subscribe by hand through an `IPlatform` reference needs a cast.

Each of the four properties gets a backing field and hands its setter to one private generic helper, `SetAndNotify`. The alternative is to repeat the comparison, the assignment and the raise four times, which invites one copy to drift. The helper takes the property name through `CallerMemberName`, so no setter carries a string literal that could be missed in a rename. That attribute needs .NET Framework 4.5 or later; the project's target is probably at least that, but it is worth confirming.

The helper compares with `EqualityComparer<T>.Default` and returns early if the values are equal. I choose that over `==` because a generic method cannot use `==` on an unconstrained type. It also works whether the state types are enums, as they probably are, or classes. The early return matters if a service polls and writes the same status again and again: views should not refresh for a write that changes nothing.

Take a product whose `DisconnectionCount` is 0 with a view bound to it. Under the present lines, setting it to 1 stores 1 and the view still shows 0. Under the new lines the helper sees that 0 and 1 differ, stores 1, and raises `PropertyChanged` with the name `DisconnectionCount`, so the view reads 1. Setting it to 1 a second time returns at the comparison and raises nothing. An increment also works, since it reads through the getter and writes through the setter.

Order inside the helper is deliberate. The field is assigned before the event goes out, so a handler that reads the property back gets the new value. The delegate is copied to a local before the null test, so a subscriber that detaches between the test and the call cannot cause a null reference. With no subscriber the setter simply stores the value, which is the situation during an object initializer.

Existing callers should notice nothing. The connection, enrollment and orchestrator services create products with object initializers, and the enrollment service sets only `Id` and `Name`. The four properties keep their names, types and public accessors, and the backing fields start at the same default values as the auto-properties did, so the count still begins at 0. The one new public member is the event, along with the extra interface on the class.

One behaviour is new for whoever assigns these properties: handlers run synchronously, on the thread doing the assignment, and an exception in a handler reaches the code that set the value. That is how this event normally works in .NET. I do not add any dispatching to a UI thread here, because a data holder has no business knowing about one. A subscriber that needs a particular thread has to arrange that itself.

A test should subscribe to a fresh product, set `DisconnectionCount` to 1 and expect exactly one event carrying that name, with the product as sender and the property already reading 1 inside the handler. Setting 1 again should add no event. The three state properties each deserve the same check with two distinct values, mainly to pin the reported name. A last case should assign `Name` and expect silence, so that the limit stated in the summary is held by a test as well as by the comment.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Velledex.InPlant.Application.Fred.Common.Interfaces;
 using Velledex.InPlant.Application.Fred.Common.Interfaces.Types;
 using Velledex.InPlant.Application.Fred.Common.Interfaces.Models.States;
@@ -8,8 +10,10 @@
 namespace Velledex.InPlant.Application.Fred.DataAccessServices
 {
     /// <summary>
-    /// This is a plain data holder. Unlike DragonContent, it raises no PropertyChanged, so bound
-    /// views do not see later changes. AvailableConnectionTypes, InstalledContents,
+    /// This is a data holder. ConnectionState, EnrollmentState, ActivationState and
+    /// DisconnectionCount raise PropertyChanged when their value changes, so bound views follow
+    /// them. No other property raises it, and changes made inside a list or inside
+    /// ServiceContractDetails are not reported. AvailableConnectionTypes, InstalledContents,
     /// EntitledContents, Swappables and History stay null until assigned, so check or assign them
     /// before adding items or enumerating. TotalSizeOfInstalledContents and
     /// TotalSizeOfEntitledContents are stored values and are not worked out from the lists. Adding
@@ -18,8 +22,27 @@
     /// compare them only after parsing. DisconnectionCount starts at 0, and nothing in this type
     /// changes it.
     /// </summary>
-    public class DragonProduct : IPlatform
+    public class DragonProduct : IPlatform, INotifyPropertyChanged
     {
+        #region Fields
+
+        private PlatformConnectionState _connectionState;
+        private PlatformFleetEnrollmentState _enrollmentState;
+        private PlatformActivationState _activationState;
+        private int _disconnectionCount;
+
+        #endregion
+
+        #region INotifyPropertyChanged interface
+
+        /// <summary>
+        /// Raised after ConnectionState, EnrollmentState, ActivationState or DisconnectionCount
+        /// has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region IPlatform interface
 
         /// <summary>
@@ -97,7 +120,11 @@
         /// <value>
         /// The Connection States.
         /// </value>
-        public PlatformConnectionState ConnectionState { get; set; }
+        public PlatformConnectionState ConnectionState
+        {
+            get { return _connectionState; }
+            set { SetAndNotify(ref _connectionState, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Enrollment State.
@@ -105,7 +132,11 @@
         /// <value>
         /// The Enrollment States.
         /// </value>
-        public PlatformFleetEnrollmentState EnrollmentState { get; set; }
+        public PlatformFleetEnrollmentState EnrollmentState
+        {
+            get { return _enrollmentState; }
+            set { SetAndNotify(ref _enrollmentState, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Activation State.
@@ -113,7 +144,11 @@
         /// <value>
         /// The Activation States.
         /// </value>
-        public PlatformActivationState ActivationState { get; set; }
+        public PlatformActivationState ActivationState
+        {
+            get { return _activationState; }
+            set { SetAndNotify(ref _activationState, value); }
+        }
 
         /// <summary>
         /// Gets or sets the IpAddress.
@@ -201,7 +236,38 @@
         /// <value>
         /// The Disconnection Count.
         /// </value>
-        public int DisconnectionCount { get; set; }
+        public int DisconnectionCount
+        {
+            get { return _disconnectionCount; }
+            set { SetAndNotify(ref _disconnectionCount, value); }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged when it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name, filled in by the compiler.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
